Only the 40 mm pipe has an elbow in the calculation test data, so no test can place fittings on the 50 mm supply section, which every path runs through. A fittings loss that is dropped, or counted twice, on that shared section would go unnoticed. Let the closed and open test pumps optionally carry elbows on their first section, each matching its pipe size, and cover the outcome: the totals the window shows, each open-system path, and the whole-network sum when there are no paths. Include the hand-checked figures, and leave the existing checks as they are.

The two test pumps each describe their sections as tuples whose last value is the number of elbows. In both of them section 1 is the 50 mm supply, and its elbow count is 0. Elbows occur only on section 2 of the closed pump and section 3 of the open one, both 40 mm. So the fittings term is only ever exercised on a branch in the smaller size, never on the section that all the flow passes through.

The cause sits in the pump builder. It stores one Elbow90 against `dias[40]`, and its comment says that only sections listed with Dn 40 may have elbows. Nothing enforces that. If I write 2 elbows on section 1 today, the section gets a K of 1.5 and the pipe size `dias[50]`, while its fitting row points at the elbow that belongs to the 40 mm size. The figures might still come out right, because K is written separately, but the stored data would contradict itself. I don't want new tests resting on that.

The shared section is worth covering because of how it enters the totals. In the open pump both paths start with section 1, so its fittings loss belongs once in each path total. When no path exists, the result is a sum over all sections, and there it belongs once overall. A mistake that skips fittings on the shared section passes today, since the loss there is zero whatever the code does.

I store one elbow per pipe size, built from the `dias` dictionary and keyed by the same nominal diameter, and each section picks the elbow through its own `Dn`. Throwing when a 50 mm section asks for elbows would keep the data honest too, but it would only turn the restriction into an error and leave the gap open. Adding a second, separately named elbow variable would need a choice at the point of use, which the dictionary lookup already gives.

For the pumps I add an optional `firstElbows` argument that defaults to 0 and goes into the first section's tuple. Putting elbows permanently on section 1 would be shorter, but it would shift nearly every hand-checked total in the existing tests. Separate builder methods would repeat the node and section tables. With the default, a call such as `AddClosedPump(worker)` produces the same sections as now; the only difference in the stored data is one extra elbow definition for the 50 mm size, which no section refers to.

The expected values follow the formula already in the class summary, 0.5 K rd v^2. For the closed pump, section 1 runs at 1.616812 m/s, and two elbows give K 1.5, so the loss is 0.75 x 0.997668 x 2.614081 = 1.955990 kPa. For the open pump the section carries 2 L/s in 52.5 mm, which is 0.923893 m/s and gives 0.638690 kPa. I put these figures and the totals that follow from them in the summary, so the new assertions trace back to a written check as the old ones do.

With the argument left out, the closed pump's path has a fittings loss of 1.733941 kPa and a total of 51.207580 kPa. With `firstElbows: 2` the fittings become 3.689931 and the total 53.163570, or 58.479927 with the 10 % safety. The window should therefore show 3.6899, 53.1636 and 58.4799 kPa. Friction stays at 37.4736 kPa and the other pressure drop at 12 kPa, and the test states both, so a loss booked under the wrong heading also fails.

That window test also checks that section 1 keeps its unit friction loss of 544.989 Pa/m and exactly its two warnings. Elbows change neither the velocity nor the friction per metre, so if the fittings ever leaked into the unit friction loss, it would show up here and not merely as a slightly different total.

For the open pump, the path to the end node goes from 129.419097 to 130.057787 kPa, and the path to the heat exchanger from 82.268677 to 82.907367. Both rise by the same 0.638690. I also pin the static pressures, 117.409589 and 78.273060 kPa, and the lengths, 30 m and 25 m, because none of them depends on fittings. The end node's path stays the higher one, so the pump should still name node 3 as critical and store 130.057787 as its total.

The third case turns node 5 into a plain node so that the closed network has no end and no path can be built. There the friction of all four sections remains 49.077928 kPa and the total becomes 62.811869 + 1.955990 = 64.767859. It is the counterpart of the per-path case: the same section, counted once across the network.

The numeric assertions compare at five decimals. I checked that none of the expected totals sits so close to a rounding boundary that the sixth decimal of the hand check could tip it. The closest are the open path totals, 130.057787 and 82.907367, which are about two millionths above theirs, and that is wider than the rounding of the written figures. For this reason I compare the open pump's total before safety; multiplied by 1.15 it lands almost exactly on a boundary.

Two of the new tests call the path and result functions directly and stand beside the existing direct ones, with the window test just ahead of them. The opening comment counts the direct tests, so four becomes six. The comment restricting elbows to the 40 mm size goes, since it is no longer true. Other tests in the project read the summary lines through `Summary`, whose name and result I don't touch. What remains to be confirmed by running the suite is that the window accepts an elbow of the same type name under two sizes, which it probably does because each fitting is tied to its own diameter.

@@ -4,7 +4,7 @@
  * AddPump, which stores them and commits; the UI tests then open the calculation window on an
  * emptied database and read back what the grids, summary, captions and saved files show. The
  * helpers reach grids, dock panel headers and the path builder through reflection or field names,
- * and Ui.Pump lets queued window messages run after each action. The final four tests call the
+ * and Ui.Pump lets queued window messages run after each action. The final six tests call the
  * path, result and warning functions directly and check the stored values against the hand check
  * in the class summary.
  */
@@ -51,18 +51,22 @@
     /// 3: 0.8 L/s in 40.9 mm, 15 m, K 1.5: friction 1.905962, 5.103546, 1.812226 kPa, fittings of 3 0.277431.
     /// Path to the end node (12 m): static 12 x 9.807 x 0.997668 = 117.409589, total 129.419097 kPa;
     /// path to the heat exchanger (8 m): static 78.273060, total 82.268677 kPa.
+    /// Two elbows (K 1.5) on section 1 add fittings of 0.5 K rd v^2 in 52.5 mm. Closed pump: 1.955990 kPa,
+    /// so path 1-2-3-5 has fittings 3.689931, total 53.163570, with safety 58.479927 kPa, and all four
+    /// sections total 64.767859 kPa. Open pump (0.923893 m/s): 0.638690 kPa, so the path to the end node
+    /// totals 130.057787 kPa and the path to the heat exchanger 82.907367 kPa.
     /// </summary>
     public class CalculationResultTests
     {
-        /// <summary>Closed network: 1 Source -s1- 2 -s2- 3 HX -s3- 5 End, and 2 -s4- 4 HX.</summary>
-        static Pump AddClosedPump(PipexWorker worker) => AddPump(worker, SystemType.ClosedSystem, 3, 10,
+        /// <summary>Closed network: 1 Source -s1- 2 -s2- 3 HX -s3- 5 End, and 2 -s4- 4 HX; s1 has firstElbows elbows.</summary>
+        static Pump AddClosedPump(PipexWorker worker, int firstElbows = 0) => AddPump(worker, SystemType.ClosedSystem, 3, 10,
             new[] { (1, NodesType.Source, 0.0, 0.0), (2, NodesType.NoDischarge_NoHx, 0, 0), (3, NodesType.HeatExchange, 2, 0), (4, NodesType.HeatExchange, 1.5, 0), (5, NodesType.End, 0, 0) },
-            new[] { (1, 2, 50, 3.5, 20.0, 0.0, 0), (2, 3, 40, 2, 15, 12, 2), (3, 5, 40, 2, 25, 0, 0), (2, 4, 40, 1.5, 30, 0, 0) });
-
-        /// <summary>Open network: 1 Source (0 m) -s1- 2 (3 m) -s2- 3 End (12 m), and 2 -s3- 4 HX (8 m).</summary>
-        static Pump AddOpenPump(PipexWorker worker) => AddPump(worker, SystemType.OpenSystem, 1.8, 15,
+            new[] { (1, 2, 50, 3.5, 20.0, 0.0, firstElbows), (2, 3, 40, 2, 15, 12, 2), (3, 5, 40, 2, 25, 0, 0), (2, 4, 40, 1.5, 30, 0, 0) });
+
+        /// <summary>Open network: 1 Source (0 m) -s1- 2 (3 m) -s2- 3 End (12 m), and 2 -s3- 4 HX (8 m); s1 has firstElbows elbows.</summary>
+        static Pump AddOpenPump(PipexWorker worker, int firstElbows = 0) => AddPump(worker, SystemType.OpenSystem, 1.8, 15,
             new[] { (1, NodesType.Source, 0.0, 0.0), (2, NodesType.NoDischarge_NoHx, 0, 3), (3, NodesType.End, 1.2, 12), (4, NodesType.HeatExchange, 0.8, 8) },
-            new[] { (1, 2, 50, 2.0, 10.0, 0.0, 0), (2, 3, 40, 1.2, 20, 5, 0), (2, 4, 40, 0.8, 15, 0, 2) });
+            new[] { (1, 2, 50, 2.0, 10.0, 0.0, firstElbows), (2, 3, 40, 1.2, 20, 5, 0), (2, 4, 40, 0.8, 15, 0, 2) });
 
         /// <summary>Sections are numbered in order; each has its other pressure drop and elbows (K 0.75 each).</summary>
         static Pump AddPump(PipexWorker worker, SystemType systemType, double plantFlow, double safety,
@@ -87,9 +91,9 @@
                 [50] = worker.PipeDiaProService.Add(new PipeDiaPro { PipeTypeProId = type.Id, NominalDia = 50, InnerDia = 52.5 }),
                 [40] = worker.PipeDiaProService.Add(new PipeDiaPro { PipeTypeProId = type.Id, NominalDia = 40, InnerDia = 40.9 }),
             };
-            // The elbow is stored only against the 40 mm size, so only sections listed with Dn 40
-            // may have elbows.
-            var elbow = worker.FittingValveProService.Add(new FittingValvePro { PipeDiaProId = dias[40].Id, FittingValveType = "Elbow90", Kcoefficient = 0.75 });
+            // Each size has its own elbow, keyed by nominal diameter like the sizes themselves, so
+            // a section of either size may have elbows.
+            var elbows = dias.ToDictionary(d => d.Key, d => worker.FittingValveProService.Add(new FittingValvePro { PipeDiaProId = d.Value.Id, FittingValveType = "Elbow90", Kcoefficient = 0.75 }));
             // Maps each node number to its stored Id so that the section tuples can name their
             // ends by number. A duplicate node number would make ToDictionary throw.
             var ids = nodes.ToDictionary(n => n.No, n => worker.NodeService.Add(new Node { PumpId = pump.Id, NodeNo = n.No, NodesType = n.Type, DischargeFlow = n.Flow, Elevation = n.Elevation }).Id);
@@ -109,7 +113,7 @@
                     worker.OtherPressureDropService.Add(new OtherPressureDrop { EdgeCalculationId = edge.Id, Description = "Coil", Quantity = 1, PressureDropPerEach = s.Opd });
                 // A section with zero elbows gets no fitting row at all.
                 if (s.Elbows > 0)
-                    worker.EdgeFittingValveService.Add(new EdgeFittingValve { EdgeCalculationId = edge.Id, FittingValveProId = elbow.Id, Quantity = s.Elbows });
+                    worker.EdgeFittingValveService.Add(new EdgeFittingValve { EdgeCalculationId = edge.Id, FittingValveProId = elbows[s.Dn].Id, Quantity = s.Elbows });
             }
             // Nothing is written until this single commit, so a failure partway through the setup
             // leaves no pump behind.
@@ -594,6 +598,66 @@
         }
 
         [Fact]
+        public void Elbows_on_the_first_section_raise_the_shown_fittings_loss_and_totals_but_not_friction_or_warnings()
+        {
+            RunUi(() =>
+            {
+                var pump = AddClosedPump(new PipexWorker(), firstElbows: 2);
+                var calc = Ui.OpenCalculation(pump);
+
+                // Fittings of sections 1 and 2 are 1.955990 + 1.733941 = 3.6899 kPa; friction and
+                // other pressure drop are those of the pump without these elbows.
+                var summary = Summary(calc);
+                Assert.Equal(("37.4736 kPa", "3.6899 kPa", "12.0000 kPa"), (summary["Total Friction Loss"], summary["Total Fittings Loss"], summary["Total Other Pressure Drop"]));
+                Assert.Equal(("53.1636 kPa", "58.4799 kPa"), (summary["Total Calculated Pressure Drop"], summary["Total Calculated Pressure Drop With Safety"]));
+                Assert.Equal("544.989 Pa/m", Shown(Ui.Field<Control>(calc, "gcEdgeCalculation"))[0]["Unit Friction Loss"]);
+                Assert.Equal(new[] { "High Velocity", "High Unit Friction Loss" },
+                    Shown(Ui.Field<Control>(calc, "gcWarnings")).Where(w => w["Section No"] == "1").Select(w => w["Warning"]));
+            });
+        }
+
+        [Fact]
+        public void Elbows_on_the_section_shared_by_the_open_system_paths_count_once_in_each_path()
+        {
+            Ui.ClearDatabase();
+            var worker = new PipexWorker();
+            var pump = AddOpenPump(worker, firstElbows: 2);
+
+            BuildPaths(worker, pump);
+            GeneralFunctions.GetResults(worker, pump);
+
+            var paths = new PipexWorker().PathService.GetList(c => c.PumpId == pump.Id, c => c.PathEndNode).OrderBy(p => p.PathEndNode.NodeNo).ToList();
+            // Both totals rise by the same 0.638690 kPa; static pressure and length do not move.
+            Assert.Equal(130.057787, paths[0].PathTotalPd.Value, 5);
+            Assert.Equal(82.907367, paths[1].PathTotalPd.Value, 5);
+            Assert.Equal(117.409589, paths[0].PathStaticPressure.Value, 5);
+            Assert.Equal(78.273060, paths[1].PathStaticPressure.Value, 5);
+            Assert.Equal((30.0, 25.0), (paths[0].PathLength.Value, paths[1].PathLength.Value));
+            var stored = new PipexWorker().PumpService.Get(c => c.Id == pump.Id);
+            Assert.Equal(3, stored.CriticalPathEndNodeNo.Value);
+            Assert.Equal(130.057787, stored.TotalCalculatedPressureDrop, 5);
+        }
+
+        [Fact]
+        public void Elbows_on_the_first_section_count_once_in_the_results_without_paths()
+        {
+            Ui.ClearDatabase();
+            var worker = new PipexWorker();
+            var pump = AddClosedPump(worker, firstElbows: 2);
+            // Without an end node no path can be built, so every section is summed.
+            worker.NodeService.Get(c => c.PumpId == pump.Id && c.NodeNo == 5).NodesType = NodesType.NoDischarge_NoHx;
+            worker.Commit();
+
+            BuildPaths(worker, pump);
+            GeneralFunctions.GetResults(worker, pump);
+
+            var stored = new PipexWorker().PumpService.Get(c => c.Id == pump.Id);
+            Assert.Equal(49.077928, stored.TotalFrictionLoss, 5);
+            // 62.811869 kPa without these elbows, plus their 1.955990 kPa.
+            Assert.Equal(64.767859, stored.TotalCalculatedPressureDrop, 5);
+        }
+
+        [Fact]
         public void Closed_system_path_runs_from_the_source_to_the_end_and_names_the_heat_exchanger_on_its_route()
         {
             // Not a UI test, so the database is emptied directly and the path builder is called
